Looking up a channel range on a radio model does more work than the answer needs. FindChannel and HasChannel each go back to the model for the whole channel array on every pass, more than once per range, and the two carry separate copies of the same loop. Make both lookups as lean as a first-match scan can be, and keep them from drifting apart. Results must stay as they are: the first matching range in array order, null or false when nothing matches, and GetChannels still handing out the array the model was given.

FindChannel and HasChannel are both plain linear scans, and both are written so that nothing is held between steps. The loop condition calls GetChannels() for the Length, the test calls it again for the element, and FindChannel calls it a third time to return the range it has just tested. The array reference is the same every time, so all of those calls after the first are repeated work.

Counting makes it concrete. Take a model with three ranges and a pair of values for which Matches is false on all of them. The condition runs four times and the test three times, so one miss costs seven GetChannels() calls alongside three Matches calls. If the second range matches instead, FindChannel makes two calls for the condition, two for the test and one for the return, five in all, and HasChannel makes four.

The getter itself is trivial and the runtime will probably inline it, but that does not remove the cost entirely. Between two reads there is a call to Matches, and the runtime generally cannot assume that such a call leaves the field alone, so it has to load the field again and check the index against a freshly read Length. Holding the reference in a local settles this: nothing outside the method can change a local, so the loop has a fixed array and the bounds check becomes easy to drop.

I therefore want one scan that takes the array reference once and gives back a position, with -1 for no match. FindChannel turns the position into a range or null, and HasChannel only asks whether it is zero or more. With the three ranges above, the miss reads the field once, still calls Matches three times, and yields null or false. The hit on the second range gives position 1 after two Matches calls; FindChannel then reads the field one more time to return that element, while HasChannel returns true straight away.

Having HasChannel compare the result of FindChannel with null would be shorter. I prefer the position because it leaves no question about how IntRange treats comparison operators, and a yes or no answer has no need to fetch the range again. It also puts the loop in one place, which matters here because the comment on HasChannel promises that it is true exactly when FindChannel would return a range. With two loops, that promise depends on someone keeping them in step by hand.

A bigger gain might seem to lie in remembering the last answer or building a lookup table in the constructor. I reject both. GetChannels() returns the array itself, and the product options panel binds that array to a combo box, so code outside the model holds the same reference. If an element were replaced, a remembered answer would be stale, whereas today's scan would notice. A table would also need to know which pairs Matches accepts, and that rule belongs to IntRange. Sorting is out as well, because the first match in array order is the documented result and ranges may overlap.

The scan relies on the field pointing at one array for the life of the model. That is true now only because SetChannels is private and the constructor is where it gets called. I would rather have the compiler enforce it, so the field becomes readonly and the constructor assigns it directly. The setter then has no job, and could not compile against a readonly field anyway, so it goes. This adds no speed in itself; it states the condition that makes a single read per scan correct. The reference stays the one that was passed in, with no copy, so whatever is bound to it sees the same object.

The awkward inputs keep their behaviour. A null channels array still fails with a NullReferenceException at the first Length read, in both methods. A null element still fails when Matches is called on it, and only if the scan gets that far, because an earlier match still ends the loop first. An empty array gives null and false without a Matches call. The comment on FindChannel says that Length is read on every pass as the reason the array must not be null; the requirement stands, but the wording should simply say that the scan reads it.

Callers have nothing to adapt to. The programmer form passes a lower and an upper bound to HasChannel and acts on the boolean, and both signatures and their accessibility stay put. I do not expect a visible difference from a single lookup on a short list; the benefit grows with the number of ranges and with how often the check is repeated.

Tests should pin results rather than speed. One case should have two ranges that both match the same pair and assert that FindChannel returns the earlier one by reference. Others should cover a match in the last position, no match at all, and an empty array, each asserting that HasChannel agrees with FindChannel. A last one should replace an element in the array obtained from GetChannels() and check that the next lookup sees it, which guards against anyone adding a remembered answer later.

@@ -4,7 +4,8 @@
  * constructor sets all of them and every setter is private, so the fields never change afterwards,
  * though the arrays are handed out by reference. Many short methods are aliases that return the
  * same field under another name. FindChannel and HasChannel test the channel ranges in array order
- * with IntRange.Matches.
+ * with IntRange.Matches, both through one private scan that takes the array reference once. The
+ * channels field is readonly, but the elements of the array can still be replaced by its holders.
  */
 using BFDX.IO.USB;
 
@@ -15,7 +16,7 @@
     private string primaryCode;
     private string secondaryCode;
     private DeviceInfo deviceInfo;
-    private IntRange[] channels;
+    private readonly IntRange[] channels;
     private bool supported;
     private bool alternate;
     private bool muteAllowed;
@@ -39,7 +40,7 @@
         this.SetDeviceInfo(deviceInfo);
         this.Parent = parent;
         this.VocoderKeyType = vocoderKeyType;
-        this.SetChannels(channels);
+        this.channels = channels;
         this.SetSupported(supported);
         if (supported)
         {
@@ -134,11 +135,6 @@
     internal IntRange[] GetChannels()
     {
         return this.channels;
-    }
-
-    private void SetChannels(IntRange[] paramArray1)
-    {
-        this.channels = paramArray1;
     }
 
     internal bool IsSupported()
@@ -271,18 +267,16 @@
 
     /// <summary>
     /// Returns the first range in array order for which Matches(param1, param2) is true, or null
-    /// when none does; the channels array must not be null, since its Length is read on every pass.
+    /// when none does; the channels array must not be null, since the scan reads its Length.
     /// </summary>
     public IntRange FindChannel(int param1, int param2)
     {
-        for (int num1 = 0; num1 < this.GetChannels().Length; num1++)
-        {
-            if (this.GetChannels()[num1].Matches(param1, param2))
-            {
-                return this.GetChannels()[num1];
-            }
-        }
-        return null;
+        int index = this.IndexOfChannel(param1, param2);
+        if (index < 0)
+        {
+            return null;
+        }
+        return this.channels[index];
     }
 
     /// <summary>
@@ -291,14 +285,26 @@
     /// </summary>
     internal bool HasChannel(int param1, int param2)
     {
-        for (int num1 = 0; num1 < this.GetChannels().Length; num1++)
-        {
-            if (this.GetChannels()[num1].Matches(param1, param2))
+        return this.IndexOfChannel(param1, param2) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the position of the first range in array order for which Matches(param1, param2) is
+    /// true, or -1 when none does. The array reference is held in a local, so a pass costs one
+    /// element read and one Matches call. Results are not remembered between calls, because
+    /// GetChannels hands out the array and its elements can be replaced.
+    /// </summary>
+    private int IndexOfChannel(int param1, int param2)
+    {
+        IntRange[] ranges = this.channels;
+        for (int num1 = 0; num1 < ranges.Length; num1++)
+        {
+            if (ranges[num1].Matches(param1, param2))
             {
-                return true;
+                return num1;
             }
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
